A reward's picture can only be requested in the large size. Items, shimobe and accessories all have textures in large, middle and small, yet the one lookup that goes from a reward to its texture address always answers with the large one. A screen that wants a reward as a small icon or a mid-sized picture has to repeat the decision about reward types itself. Let callers ask for a reward's texture address in any of the three existing sizes, with the same type rules as today. Existing calls must keep returning the addresses they return now.

GetLargeResourceURLByReward does two jobs at once. It decides which kind of texture a reward needs, and it fixes the size of that texture. The first job is useful everywhere a reward is drawn; the second only suits places with room for a large picture. Since both live in one method with no size argument, nobody can reuse the decision without also accepting the large image.

The decision is not trivial to copy. A shimobe reward must first have its resource name resolved through ShimobeMaster at index 0, an accessory uses its id as text, and every other type falls through to the item texture for the reward id. A screen that wants small reward icons today has to restate all three rules, and a later change to one of them would have to be made in each copy. The program already uses small accessory textures for icons, so smaller sizes are a real need and not a theoretical one.

Two of the three branches are nearly ready. GetShimobeTextureURL and GetAccessoryTextureURL already take a TEXTURE_SIZE, and the reward method simply hands them large. The obstacle is the item branch: it calls GetItemLargeURL, because items have one getter per size and none that accepts the size as a value. So the gap starts in the item getters and shows up in the reward lookup.

I therefore begin with the items. The three getters differ only in the word large, middle or small inside the key, and those words are exactly the member names of TEXTURE_SIZE. The comment on that enum already records that concatenating a member gives its name. One getter that takes an id and a size can build the key from "item_", the size name, an underscore and the id. The three existing getters then pass their own size to it, which keeps their names and signatures for present callers; the item purchase confirmation, for one, asks for the middle picture.

For rewards I add a second method that takes the reward and a size and holds the type decision. GetLargeResourceURLByReward stays and asks it for large. I considered an optional size parameter on the existing method, but a method with Large in its name that returns a small texture would mislead whoever reads the call. Separate middle and small variants would copy the type decision or add two more thin wrappers, and a caller holding the size in a variable would still need a switch. A switch inside the item branch alone would also work, but it would spell out a mapping that the enum names already provide.

Take item id 10. Under the present lines GetItemLargeURL builds TEXTURE_URL plus "item_large_10", and a reward of an ordinary item type with id 10 reaches that same key. Under the new lines the key is put together as "item_", large, "_" and 10, which is the same string, so the lookup and the resulting address do not change. Asking for the same reward in small gives "item_small_10", the key GetItemSmallURL builds today, and middle gives "item_middle_10".

Now take a shimobe reward with id 12. Today its name is looked up with index 0 and passed on with large, whatever the screen needs. Afterwards the same name is looked up with the same index and passed on with the requested size, so a request for small asks GetShimobeTextureURL for small. An accessory with id 12 is passed as the text "12" in both cases, and only the size beside it varies. The order of the type checks stays as it is, and so does the fall-through for every other type.

One consequence deserves a comment. The enum names now shape the item keys as well as the shimobe ones, so renaming a member would break item lookups too. I extend the summary on TEXTURE_SIZE to say so. I also reword the comment in the item section, because the three getters no longer build their keys separately.

I add no fallback for a texture that is missing in some size. The item keys for all three sizes are in use already, but whether every shimobe and accessory has a middle and a small entry in the resource list still has to be checked before a screen relies on it. Quietly returning large instead would hide a gap in the data, and choosing such a policy is not part of this need.

A test should pin that each of the three item getters gives the same address as the sized getter for the same id, and that GetLargeResourceURLByReward equals the sized reward lookup with large for a shimobe, an accessory and a plain item. It should then ask for small and middle on each of those three kinds and compare with the matching direct getter, which would catch any branch that still has large written into it.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Concatenating an enum uses its name, so large produces keys such as "shimobe_large_"
-	/// followed by the resource name.
+	/// followed by the resource name, and "item_large_" followed by the item id. The member names
+	/// are therefore part of the resource keys, and renaming one breaks those lookups.
 	/// </summary>
 	public enum TEXTURE_SIZE
 	{
@@ -262,21 +263,26 @@
 		}
 
 	// アイテム
+	public static string GetItemTextureURL( int iId, TEXTURE_SIZE iSize )
+	{
+		// The size name goes into the key, so item 10 gives "item_large_10", "item_middle_10" or
+		// "item_small_10". The three getters below each fix one size.
+		return RESOURSE_BASE_URL + ResourceJsonData.GetURL( TEXTURE_URL + "item_" + iSize + "_" + iId );
+	}
+
 	public static string GetItemLargeURL( int iId )
 	{
-		// The three item getters differ only in the size word in the key, so item 10 gives
-		// "item_large_10", "item_middle_10" or "item_small_10".
-		return RESOURSE_BASE_URL + ResourceJsonData.GetURL( TEXTURE_URL + "item_large_" + iId );
+		return GetItemTextureURL( iId, TEXTURE_SIZE.large );
 	}
 
 	public static string GetItemMiddleURL( int iId )
 	{
-		return RESOURSE_BASE_URL + ResourceJsonData.GetURL( TEXTURE_URL + "item_middle_" + iId );
+		return GetItemTextureURL( iId, TEXTURE_SIZE.middle );
 	}
 
 	public static string GetItemSmallURL( int iId )
 	{
-		return RESOURSE_BASE_URL + ResourceJsonData.GetURL( TEXTURE_URL + "item_small_" + iId );
+		return GetItemTextureURL( iId, TEXTURE_SIZE.small );
 	}
 
 	// ゲーム 画面
@@ -435,19 +441,28 @@
 	
 	public static string GetLargeResourceURLByReward( Reward iReward )
 	{
+		return GetResourceURLByReward( iReward, TEXTURE_SIZE.large );
+	}
+
+	/// <summary>
+	/// Address of the texture that shows a reward, in the requested size. The reward type decides
+	/// which kind of texture is used, and the size is handed on to the getter for that kind.
+	/// </summary>
+	public static string GetResourceURLByReward( Reward iReward, TEXTURE_SIZE iSize )
+	{
 		// Shimobe rewards resolve their resource name through ShimobeMaster at index 0, and
-		// accessories use the id as text. Every other type falls through to the large item texture
-		// for the reward id.
+		// accessories use the id as text. Every other type falls through to the item texture for
+		// the reward id.
 		if(iReward.type == Types.ITEMTYPE_SHIMOBE)
 		{
 			var resource_name = ShimobeMaster.GetShimobeResourceName( iReward.id, 0);
-			return GetShimobeTextureURL( resource_name, URLs.TEXTURE_SIZE.large);
+			return GetShimobeTextureURL( resource_name, iSize );
 		}
 		else if( iReward.type == Types.ITEMTYPE_ACCESSORY )
 		{
-			return GetAccessoryTextureURL( iReward.id.ToString(), TEXTURE_SIZE.large);
-		}
-
-		return GetItemLargeURL(iReward.id);
+			return GetAccessoryTextureURL( iReward.id.ToString(), iSize );
+		}
+
+		return GetItemTextureURL( iReward.id, iSize );
 	}
 }
